The slow skill always hits every tree person on the map, wherever the caster stands, so a designer cannot make one monster's slow weaker or more local than another's. We want two optional per-monster settings in the inspector: how far from the caster the slow reaches, and how many tree people one round may hit, nearest first. A round with nobody eligible should wait and check again, as it does on an empty map. The reach should be outlined in the scene view when the monster is selected. Monsters without these settings must behave as they do today.

In Cast, the skill asks treePeopleFactory for its map of tree people, walks every entry and calls MonsterSlowSkillAttack on each with the caster's name and 0.5f. Nothing in that loop looks at where a tree person stands or how many have already been hit. The public fields beside it are castPrefab and castDelay, so the inspector offers a way to change how often the skill fires but no way to change whom it touches.

CastTimer has the same assumption built into its gate. After waiting castDelay it reads the same map and only checks whether Count is zero. While every entry is a valid target, that is the right question. Once reach matters, it is the wrong one: a map with a single tree person at the far end would still pass the check, the monster would go through its skill animation, and nobody would be slowed. So limiting Cast alone is not enough, and the gate has to use the same idea of an eligible target.

That leads me to one method, FindSlowTargets, which both CastTimer and Cast use. I could put a distance test inside the Cast loop and a second one in CastTimer, but then two copies of the rule could drift apart, and the count limit would need yet more code in one of them. A single method that returns the list keeps the decision to animate and the decision whom to hit in agreement.

The two settings are slowRange and maxSlowCount, both public like castDelay, and both treat zero or less as no limit. Zero is the safe default here: prefabs and scenes that were saved without these fields take the initial value, so existing monsters keep the whole map. A designer opts in per monster simply by entering a positive number.

With both limits off, FindSlowTargets copies every map value into a list in the order the map yields them, and Cast goes through that list with the same GetComponent lookup and the same slow call. The Count check in CastTimer then gives the same answer as before. I deliberately collect GameObject values and not CTreePeople components, so the component lookup stays in Cast and the waiting phase does no more than it needs to.

Take three tree people at distances 3, 6 and 10 from the caster. Under the present lines, Count is 3, the round goes ahead, and all three receive the slow with 0.5f. With slowRange at 8, the squared distances 9, 36 and 100 are compared with 64, so the first two stay and the third is dropped. With maxSlowCount at 1 as well, the remaining two are ordered by distance and only the one at 3 is slowed.

Now take one tree person at distance 10 with slowRange at 8. Today Count is 1, so the monster animates and slows it. Under the new lines the target list is empty, so CastTimer starts itself again and breaks out, exactly the path an empty map already takes. That means another castDelay passes before the next look, and the monster does not spend an animation on nothing.

The boundary is inclusive: a tree person at exactly slowRange is kept, because only a distance strictly greater than the range is skipped. For the count, sorting only happens when more targets remain than the limit allows, so the order is untouched whenever everyone fits. Two tree people at equal distance may be picked either way, since the list sort makes no promise about ties, and I think that is acceptable for a skill like this.

Tree people can move between the moment CastTimer decides and the moment Cast runs, because the animation sits in between. I evaluate targets afresh in Cast instead of remembering the list from CastTimer. The slow then lands on whoever is in reach when the shot goes off, and a remembered list could hold somebody who has since left the map. The price is that a round may occasionally animate and hit nobody if the last target walks out, which reads naturally as a miss.

Distances are measured from this component's own transform, which CMonster_Flood6 fetches with GetComponent, so it sits on the monster itself. I use the full three-dimensional distance. If the game uses the z axis only for draw order, that would add a little to the measured distance, so it is worth checking against a real level before anyone tunes tight ranges.

A bare number in the inspector is hard to judge, so I also draw a wire sphere of radius slowRange when the monster is selected, and nothing when the range is off. It is an editor aid only and does not touch the skill. The header comment says the skill slows every tree person and retries if none exist, and the note above the Count check says the same about an empty map; both become false once a limit is set, so they need new wording.

A test should pin down the defaults first: with both settings at zero, every tree person in the map gets one slow call with 0.5f. After that come the range case with one person exactly on the boundary and one just beyond it, the count case that keeps the nearest, and both combined. Finally, a caster whose only tree person is out of range should not animate, and should do so on a later pass once that person has come within reach.

@@ -1,6 +1,7 @@
 /*
- * Slows every tree person in repeated rounds. CastReady starts a CastTimer loop only once. Each
- * pass waits castDelay, then either retries if no tree people exist or sets isUse and plays the
+ * Slows tree people in repeated rounds: everyone on the map, or only those that slowRange and
+ * maxSlowCount let through. CastReady starts a CastTimer loop only once. Each pass waits
+ * castDelay, then either retries if no tree person qualifies or sets isUse and plays the
  * skill animation. CMonster_Flood6 then calls Cast and CastComplate. CastComplate clears isUse
  * and, after 0.5 s, reports completion and starts the next pass.
  */
@@ -12,6 +13,10 @@
 
 	public Object castPrefab;		// 시전 프리팹
 	public float castDelay;
+
+	// Limits on whom one round slows. Zero or less switches a limit off.
+	public float slowRange = 0f;	// reach from the caster
+	public int maxSlowCount = 0;	// tree people per round, nearest first
 
 	protected bool isSkillStart;
 
@@ -33,6 +38,15 @@
 		treePeopleFactory = GameObject.Find ("GameModules").GetComponent<CTreePeopleFactory> ();
 	}
 
+
+	// Outlines the reach in the scene view while the caster is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (slowRange > 0f) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, slowRange);
+		}
+	}
 
 	public override void InitCast(CMonster monster)
 	{
@@ -60,11 +74,9 @@
 
 		yield return new WaitForSeconds (castDelay);
 
-		Dictionary<string, GameObject> treepeople_map = treePeopleFactory.GetTreePeopleMap ();
-
-		// With no tree people the loop waits another castDelay and checks again, without
+		// With nobody to slow the loop waits another castDelay and checks again, without
 		// animating.
-		if (treepeople_map.Count <= 0) {
+		if (FindSlowTargets ().Count <= 0) {
 			StartCoroutine ("CastTimer");
 			yield break;
 		}
@@ -81,14 +93,48 @@
 	{
 		CGameSound.PalyEffectSound (skillUseMonster.skillShotAudoiClip, transform.position, 1);
 
-		Dictionary<string, GameObject> treepeople_map = treePeopleFactory.GetTreePeopleMap ();
+		// Looked up again here, since tree people may have moved during the animation.
+		List<GameObject> targets = FindSlowTargets ();
 
-		foreach( KeyValuePair<string, GameObject> pair in treepeople_map)
+		foreach( GameObject target in targets)
 		{
-			CTreePeople treepeople = pair.Value.gameObject.GetComponent<CTreePeople> ();
+			CTreePeople treepeople = target.GetComponent<CTreePeople> ();
 			// Each tree person gets the caster's name and a factor of 0.5.
 			treepeople.MonsterSlowSkillAttack (skillUseMonster.monsterName, 0.5f);
 		}
+	}
+
+	// Collects the tree people one round may slow. With both limits off this is everyone on
+	// the map, in map order.
+	protected List<GameObject> FindSlowTargets()
+	{
+		List<GameObject> targets = new List<GameObject> ();
+
+		foreach( KeyValuePair<string, GameObject> pair in treePeopleFactory.GetTreePeopleMap ())
+		{
+			if (slowRange > 0f && GetSqrDistance (pair.Value) > slowRange * slowRange) {
+				continue;
+			}
+
+			targets.Add (pair.Value);
+		}
+
+		if (maxSlowCount > 0 && targets.Count > maxSlowCount) {
+			targets.Sort (CompareDistance);
+			targets.RemoveRange (maxSlowCount, targets.Count - maxSlowCount);
+		}
+
+		return targets;
+	}
+
+	int CompareDistance(GameObject left, GameObject right)
+	{
+		return GetSqrDistance (left).CompareTo (GetSqrDistance (right));
+	}
+
+	float GetSqrDistance(GameObject target)
+	{
+		return (target.transform.position - transform.position).sqrMagnitude;
 	}
 
 	IEnumerator BeginMoveCoroutine()
